The example's setup in Main spreads each sample email over two places. The sender's kind and router number are in one statement, and the from address and subject are in a list three lines below it. The two halves are matched only by variable names. Adding a fourth email, or moving one to the other router, means editing both places and keeping the comment about router numbers in step by hand. I want each sample email described once, in one readable place. Main should then simply create them all. What the example prints and sends must stay exactly as it is today.

Main builds its data in two steps. First it makes three senders with `Sender`: a system user on router 1, a queue on router 1 and a system user on router 2, held in `alice`, `support` and `bob`. Then it builds a `List<Guid>` with three calls to `Email`, passing each sender reference together with a from address and a subject. A comment above the senders explains that the numbers are router numbers and that only the first two emails get sent. Everything about one sample is therefore split. The router number is in one statement, and the address and subject are in a collection initializer below it. Only the variable name ties the two together.

This is duplication in the plain sense. The same three-part pattern of make a sender, make an email from it and collect the id is written out three times. The pairing is also implicit. If someone swaps the order of the `Email` lines or renames a variable, nothing shows that bob's email is the one meant to stay unsent. The comment restates data that sits elsewhere, and it has to be kept true by hand.

I want a small table with one row per sample email. Each row holds the sender's entity name, its router number, the from address and the subject. Main then turns every row into one email. I'll add a private nested class `SampleEmail` with four readonly fields and a constructor, plus a static readonly array `Samples` holding the three rows. The router comment moves onto the table, where the numbers actually stand.

A value tuple would be shorter. I don't know which language version and framework the project targets, though, and the CRM SDK probably pins it to an older .NET Framework. A plain class with a constructor compiles anywhere the rest of the file does. An anonymous-type array would not work, because the element type has to cross into `Email`.

`Email` now takes a `SampleEmail` and creates its own sender by calling `Sender(sample.SenderEntityName, sample.Router)` inside the `from` party. I could instead keep `Email`'s old signature and do the `Sender` call in Main's loop. Folding it into `Email` makes each row map to exactly one call, and Main shrinks to one line: `Samples.Select(sample => Email(sample)).ToList()`. That needs `using System.Linq;`. The `ToList` matters. `Select` is lazy, and the emails must exist in CRM before the provider runs against the loopback server. Materialising the list right away keeps that ordering, and the later `foreach` over `emails` still sees the same three ids.

`Sender` and `Party` stay unchanged and private. `Email` is also private, so changing its parameters affects nothing outside this class. The nested class is private too, so no other part of the program can come to depend on it. The `Main` entry point and its behaviour are the only things a user sees.

One thing does change: the order of the creations. Before, all three senders were created and then all three emails. Now each sender is created just before its own email. The plug-in is registered before any creation, so every email is still stamped when it is created, and its sender always exists at that moment. The emails keep their relative order: alice's, then support's, then bob's. The provider probably walks the pending emails in the order the in-memory service stored them, so the mail server's output order should not move. The senders get random GUIDs either way, so nothing can rely on when they were made.

Take the second row, ("queue", 1, "support@example.com", "Your ticket"). Today it produces a queue with `new_emailrouter` 1, approval 2 and delivery method 2. It also produces an email whose `from` party points at that queue with `addressused` "support@example.com", subject "Your ticket", description "<p>Your ticket</p>", statuscode 6 and zero delivery attempts. With the table, the same row yields exactly the same two records. The only difference is that the queue is created immediately before the email rather than two records earlier. Bob's row, ("systemuser", 2, "bob@example.com", "Lunch"), still gives a router-2 sender. His email still ends at status 6, so the CRM report comment about it stays true.

The static field order also matters a little. `crm` is initialised before `Samples`, because it is declared first. `Samples` holds only plain data and calls nothing on the service, so no initialisation-order issue arises.

To check the result, I'd run the example and compare its console output with what it printed before. Two messages should arrive at the mail server, alice's and support's, each addressed to customer@example.com with their own subjects. The CRM section should list "Quarterly report" and "Your ticket" on router 1 with status 3, and "Lunch" on router 2 with status 6, all with the same applicable flags as today. As a further check, adding a fourth row to `Samples` should yield a fourth email with no other change, which is the point of the exercise.

@@ -7,6 +7,7 @@
 using Stubs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Xml.Linq;
@@ -21,20 +22,23 @@
     {
         private static InMemoryOrganizationService crm = new InMemoryOrganizationService();
 
+        // The numbers are router numbers: alice and support belong to router 1 and bob to
+        // router 2, so only the first two emails are sent.
+        private static readonly SampleEmail[] Samples =
+        {
+            new SampleEmail("systemuser", 1, "alice@example.com", "Quarterly report"),
+            new SampleEmail("queue", 1, "support@example.com", "Your ticket"),
+            new SampleEmail("systemuser", 2, "bob@example.com", "Lunch")
+        };
+
         public static void Main()
         {
             // With approval checking off, the senders' approval value of 2 does not block them.
             // Otherwise all three emails would be stamped not applicable and none would be sent.
             crm.RegisterPlugin("email", new EmailActivityPlugin("EmailAddressApproval:No", null));
-            // The numbers are router numbers: alice and support belong to router 1 and bob to
-            // router 2, so only the first two emails are sent.
-            EntityReference alice = Sender("systemuser", 1), support = Sender("queue", 1), bob = Sender("systemuser", 2);
-            List<Guid> emails = new List<Guid>
-            {
-                Email(alice, "alice@example.com", "Quarterly report"),
-                Email(support, "support@example.com", "Your ticket"),
-                Email(bob, "bob@example.com", "Lunch")
-            };
+            // One sender and one email per sample, in the order of the table; ToList creates
+            // them all before the provider runs.
+            List<Guid> emails = Samples.Select(sample => Email(sample)).ToList();
 
             // Loopback on a random port; the port is passed on as ServerPort below.
             using (SimpleSmtpServer smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build())
@@ -84,20 +88,40 @@
         }
 
         /// <summary>
-        /// An email pending send, created through the service so that the plug-in stamps it
+        /// An email pending send from a new sender of the sample's kind and router, created
+        /// through the service so that the plug-in stamps it
         /// </summary>
-        private static Guid Email(EntityReference from, string fromAddress, string subject)
+        private static Guid Email(SampleEmail sample)
         {
             Entity email = new Entity("email");
-            email["from"] = Party(from, fromAddress);
+            email["from"] = Party(Sender(sample.SenderEntityName, sample.Router), sample.FromAddress);
             // A recipient without a party; Run reads only addressused.
             email["to"] = Party(null, "customer@example.com");
-            email["subject"] = subject;
-            email["description"] = "<p>" + subject + "</p>";
+            email["subject"] = sample.Subject;
+            email["description"] = "<p>" + sample.Subject + "</p>";
             // Pending-send with no attempts, as GetNewEmails requires.
             email["statuscode"] = new OptionSetValue(6);
             email["deliveryattempts"] = 0;
             return crm.Create(email);
         }
+
+        /// <summary>
+        /// One email of the example: the kind and router of its sender, and what it says
+        /// </summary>
+        private class SampleEmail
+        {
+            public readonly string SenderEntityName;
+            public readonly int Router;
+            public readonly string FromAddress;
+            public readonly string Subject;
+
+            public SampleEmail(string senderEntityName, int router, string fromAddress, string subject)
+            {
+                SenderEntityName = senderEntityName;
+                Router = router;
+                FromAddress = fromAddress;
+                Subject = subject;
+            }
+        }
     }
 }
